A null value placed in an ObjectStreamer's dictionary is written out with everything else, and the class documents that this ends in a NullReferenceException on deserialization. Callers should be able to opt in to having such entries left out when serializing. The default behaviour must stay as it is.

The remarks on Dictionary tell callers that a null value leads to a NullReferenceException during deserialization, yet the loop in GetObjectData hands every pair to Utils.SerializeProperty, whatever GetValue returns for it. So the class knows that null entries are a hazard and offers no help: each caller has to filter its own values before adding them. That is awkward where values come straight from properties that may be unset. The preset serializer, for example, adds a description under "PresetDescription", and that could probably be null.

I want an opt-in boolean property, OmitNullValues, that the loop consults. Dropping nulls unconditionally would be shorter, but it would change the stored data for every existing caller that stores a null, and some callers enumerate the Dictionary of a deserialized streamer and may expect the key to be there. Refusing nulls when they are added isn't practical either, because Dictionary exposes a plain IDictionary that callers fill directly. The check therefore belongs at the point of writing, on the result of GetValue, since that is the very value that would be serialized. Calling GetValue once and keeping the result in a local serves both the check and the write.

Take a dictionary holding "Name" with "abc" and "Note" with null. Today SerializeProperty is called for both keys. With the option left at false the same two calls happen with the same arguments. With it set to true only "Name" is written, and "Note" is absent from the data. An empty string or a zero is not null, so it is still written in either mode. The dictionary being serialized is not modified, only the output is smaller.

The option is not written to the stream, so the stored format gains no new member, and a streamer that has been read back starts with false again; the property's summary should say so. The remark about the exception also needs a qualification, as it no longer holds when the option is on. A test should pin down that the default still passes null entries through, that the option removes only those entries, and that the assembly name entry is written as before. How Utils.SerializeProperty itself treats null still has to be checked, but the default path does not depend on the answer, because it receives what it receives now.

@@ -104,6 +104,7 @@
 		private IDictionary dictionary;
 		private int initialCapacity;
 		private string assemblyName;
+		private bool omitNullValues;
 
 		/// <summary>
 		/// Constructor
@@ -168,12 +169,29 @@
 		}
 
 		/// <summary>
+		/// Returns or sets whether entries with a null value are left out when the streamer is serialized.
+		/// The default is false. The setting itself is not serialized.
+		/// </summary>
+		public bool OmitNullValues
+		{
+			get
+			{
+				return this.omitNullValues;
+			}
+			set
+			{
+				this.omitNullValues = value;
+			}
+		}
+
+		/// <summary>
 		/// The IDictionary implementation used to store key/value pairs.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">When adding values to the dictionary, use the same keys used when serializing
 		/// within the normal <see cref="ISerializable.GetObjectData"/> implementation. If a null value is
-		/// specified, then a NullReferenceException will be thrown during deserialization.</p>
+		/// specified, then a NullReferenceException will be thrown during deserialization, unless
+		/// <see cref="OmitNullValues"/> is true when the streamer is serialized.</p>
 		/// <p class="note"><b>Note: If you specifiy an array, the dictionary or an object implementing
 		/// ISerializable interface then it will be serialized using the normal serialization logic and
 		/// will not provide the size or timing benefits of manually serializing the key/value pairs.</b></p>
@@ -234,7 +252,10 @@
 			{
 				string key = entry.Key != null ? entry.Key.ToString() : string.Empty;
 
-				Utils.SerializeProperty(info, key, this.GetValue(entry.Key));
+				object value = this.GetValue(entry.Key);
+
+				if (value != null || !this.omitNullValues)
+					Utils.SerializeProperty(info, key, value);
 			}
 		}
 
